When something goes wrong with configuration backups, the trace gives too little to act on. If a backup name cannot be turned into a date, the list is cut short, yet the traced message never says which directory was at fault or how much was listed. A directory whose name carries no timestamp is ignored silently. A restore that finds no backup or live folder does nothing and leaves no trace, and neither does one that breaks off while deleting or copying a file. Each case should be traceable. On-screen messages, results and exceptions must stay the same.

I start with the scan in Update. One try block surrounds the whole loop, so the first directory name that cannot be converted ends it: items added earlier stay and later directories are skipped. Three handlers, for FormatException, OverflowException and ArgumentOutOfRangeException, then do exactly the same thing. They format BackupInitializationErrorMessage with ex.Message, show it through MessageHelper and write the same text to the Tracer. Nothing in that text comes from the loop itself, so the directory that caused the failure is lost.

That matters because the consequence is larger than one bad entry. A single malformed name hides every directory that comes after it, and somebody reading the trace cannot tell which folder to rename or how many backups are missing from the list. The exception message describes a range or a conversion, not a folder. The handler cannot name the directory either, because the loop variable is out of scope by then.

A second gap is quieter. The filter passed to GetDirectories only has to match the start of a name, while the regular expression also demands digits. A folder called "backup.old" passes the first and fails the second, and at present the if block simply has no alternative. The folder is visible on disk and absent from the list, with no explanation anywhere.

Restore has the most serious silence. It requires a non-null item, an existing backup folder and an existing live folder, and when any of these is missing it returns as though it had succeeded. When it does run, it deletes the live files before copying, so an exception from file.Delete or file.CopyTo can leave the configuration folder half empty. The exception leaves the method, but no trace line records the file or the stage that was reached.

For the scan I keep two locals outside the try block: currentName, set at the top of each iteration, and foundCount, taken from backups.Length. Together with this.Count they tell a handler where the scan stopped and how far it got. Since all three handlers need the same richer text, I give them one private method, ReportInitializationError. Enriching three identical bodies separately would invite them to drift apart. I keep the three catch clauses rather than widening to Exception, because that would swallow failures which leave Update today.

I also consider moving the try inside the loop, so that one bad name costs only one entry. It is tempting, but it changes which backups are listed and could show several error messages in a row instead of one. This task is about diagnostics, so the scan still stops where it does now and the trace says so. The on-screen message is built from the same resource and the same ex.Message, and is shown before the trace is written, as before. Only the traced text grows.

Take three directories returned in this order: "backup.42", "backup.old" and "backup.4000000000000000000". The first becomes an item 42 ticks into the DateTime range. The second is dropped without a word. The third holds a tick count above DateTime.MaxValue.Ticks, so the DateTime constructor throws ArgumentOutOfRangeException, and today both the user and the trace get only the resource text around that exception's message. With the new lines the list still holds one item. The trace now has a line saying that "backup.old" is not listed because its name carries no timestamp. The failure line then ends with "Scan stopped at directory 'backup.4000000000000000000' after listing 1 of 3 found."

For Restore I leave the nested conditions as they are and add the missing alternatives: one for an absent live folder, one for a null item and one for an absent backup folder. Directory.Exists also returns false when a path cannot be accessed, so the wording is "does not exist or cannot be read" rather than a flat claim that the folder is gone. Suppose the item points at a backup folder that has since been removed. Today the call returns with no sign of trouble; afterwards it still returns normally and touches no file, but the trace names the backup location and the reason.

Around the single Delete and CopyTo calls I catch Exception, write the trace line and rethrow with a bare throw, so callers receive the same exception with its type intact. Catching broadly is acceptable here because nothing is swallowed. Handling each call separately, rather than wrapping both loops, lets the line say whether copying had begun, which is what decides how to recover. A failure while merely listing the files is outside these two handlers and propagates as it does today, without a trace line of its own.

I use TraceEventType.Fail throughout, since it is the event type these lines already rely on. For a folder ignored because of its name, that is arguably a little strong, and a milder level may well exist, but that has to be checked in the trace library first. The new texts are fixed English strings, because they are meant for whoever reads the trace and not for the dialog. Adding resource entries for them would reach beyond this class.

The backup dialog creates a BackupCollection, calls Update on it again and passes an item to the static Restore. None of those signatures change, and both new methods are private. Because Update can run repeatedly, an ignored folder produces one line per scan, which I accept: such folders are probably rare and the line is short. The comment above the Restore conditions says that nothing happens in the three rejected cases, which stops being true, so it needs rewording.

Tests should pin the mixed scan above: one item, one ignored-name line, and one failure line with the directory name and both counts, while the displayed message stays free of those details. For Restore, each rejected case should produce exactly one trace line and leave the live files untouched. A locked file in the live folder should make the original exception reach the caller, with a trace line that names that file and says nothing has been copied yet. A file that cannot be written during the copy should instead yield the line warning that the live directory is incomplete.

@@ -59,12 +59,17 @@
             {
                 // One try block surrounds the whole loop, so the first bad name stops the scan:
                 // items added before it stay, and later directories are skipped.
+                // These two are kept outside the block so the handlers can trace where it stopped.
+                string currentName = null;
+                int foundCount = 0;
                 try
                 {
                     var backupDir = new DirectoryInfo(FileLocator.Instance.UserConfigPath);
                     DirectoryInfo[] backups = backupDir.GetDirectories(BackupFilter);
+                    foundCount = backups.Length;
                     foreach (DirectoryInfo backup in backups)
                     {
+                        currentName = backup.Name;
                         System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(backup.Name, DirectoryNamePattern, RegexOptions.IgnoreCase);
                         if (match.Success)
                         {
@@ -79,28 +84,26 @@
                             DateTime backupDate = new DateTime(timestampValue);
                             this.Add(new BackupItem(backupDate, backup.FullName));
                         }
+                        else
+                        {
+                            // The filter also accepts names without digits, such as "backup.old".
+                            Tracer.Write(TraceCategory.SettingsManagerSystem, TraceEventType.Fail,
+                                "Backup directory '" + backup.FullName
+                                + "' is not listed: its name carries no timestamp.");
+                        }
                     }
                 }
                 catch (FormatException ex)
                 {
-                    string message = string.Format(CultureInfo.CurrentCulture,
-                        Resources.BackupInitializationErrorMessage, ex.Message);
-                    MessageHelper.ShowError(Resources.ErrorCaption, message);
-                    Tracer.Write(TraceCategory.SettingsManagerSystem, TraceEventType.Fail, message);
+                    ReportInitializationError(ex, currentName, this.Count, foundCount);
                 }
                 catch (OverflowException ex)
                 {
-                    string message = string.Format(CultureInfo.CurrentCulture,
-                        Resources.BackupInitializationErrorMessage, ex.Message);
-                    MessageHelper.ShowError(Resources.ErrorCaption, message);
-                    Tracer.Write(TraceCategory.SettingsManagerSystem, TraceEventType.Fail, message);
+                    ReportInitializationError(ex, currentName, this.Count, foundCount);
                 }
                 catch (ArgumentOutOfRangeException ex)
                 {
-                    string message = string.Format(CultureInfo.CurrentCulture,
-                        Resources.BackupInitializationErrorMessage, ex.Message);
-                    MessageHelper.ShowError(Resources.ErrorCaption, message);
-                    Tracer.Write(TraceCategory.SettingsManagerSystem, TraceEventType.Fail, message);
+                    ReportInitializationError(ex, currentName, this.Count, foundCount);
                 }
             }
         }
@@ -113,7 +116,8 @@
         public static void Restore(BackupItem backupItem)
         {
             string liveDir = FileLocator.Instance.UserConfigPath;
-            // Nothing happens for a null item, a missing backup folder, or a missing live folder.
+            // No file is touched for a null item, a missing backup folder, or a missing live folder;
+            // each of these cases only leaves a line in the trace.
             if (backupItem != null && Directory.Exists(backupItem.Location))
             {
                 if (Directory.Exists(liveDir))
@@ -128,7 +132,16 @@
                     {
                         // Deleting before copying ensures files absent from the backup do not
                         // remain in the live folder afterwards.
-                        file.Delete();
+                        try
+                        {
+                            file.Delete();
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceRestoreFailure(backupItem.Location, "could not delete '" + file.FullName
+                                + "', nothing has been copied yet. " + ex.Message);
+                            throw;
+                        }
                     }
 
                     // copy the backup
@@ -139,10 +152,55 @@
                         string destFileName = Path.Combine(liveDir, file.Name);
                         // Overwrite is set, so a file with the same name in the live folder is
                         // replaced.
-                        file.CopyTo(destFileName, true);
+                        try
+                        {
+                            file.CopyTo(destFileName, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceRestoreFailure(backupItem.Location, "could not copy to '" + destFileName
+                                + "', the live directory is incomplete. " + ex.Message);
+                            throw;
+                        }
                     }
                 }
-            }
+                else
+                {
+                    TraceRestoreFailure(backupItem.Location,
+                        "the live directory '" + liveDir + "' does not exist or cannot be read.");
+                }
+            }
+            else if (backupItem == null)
+            {
+                TraceRestoreFailure("(none)", "no backup was given.");
+            }
+            else
+            {
+                TraceRestoreFailure(backupItem.Location, "the backup directory does not exist or cannot be read.");
+            }
+        }
+
+        /// <summary>
+        /// Show why the backup list is incomplete, and trace which directory stopped the scan.
+        /// </summary>
+        private static void ReportInitializationError(Exception ex, string directoryName, int listedCount, int foundCount)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture,
+                Resources.BackupInitializationErrorMessage, ex.Message);
+            MessageHelper.ShowError(Resources.ErrorCaption, message);
+            Tracer.Write(TraceCategory.SettingsManagerSystem, TraceEventType.Fail,
+                message + string.Format(CultureInfo.InvariantCulture,
+                    " Scan stopped at directory '{0}' after listing {1} of {2} found.",
+                    directoryName, listedCount, foundCount));
+        }
+
+        /// <summary>
+        /// Trace why a restore did not happen or did not finish.
+        /// </summary>
+        private static void TraceRestoreFailure(string backupLocation, string reason)
+        {
+            Tracer.Write(TraceCategory.SettingsManagerSystem, TraceEventType.Fail,
+                "Restore of backup '" + backupLocation + "' failed: " + reason);
         }
     }
 }
